Milestone achievements only fire when a running total lands exactly on a threshold. A high score or games total that skips past thresholds, or is restored from earlier play, never reports them. Callers need a way to report every milestone already reached.

CheckHighScore and CheckGames each switch on the exact value passed in. A score of 126 matches no case, so nothing is reported, even though 10 through 100 and 125 have all been passed. The same holds for a games total that moves from 99 to 120 between calls: the 100 case is never hit. CheckBalls already works around this for its top values by re-sending the lower IDs. The score and games checks have no such path, so a player whose total jumps, or whose progress is synced back after a reinstall, can stay locked out of milestones for good.

I do not want to change what CheckHighScore and CheckGames do today. PlayerManager probably calls them on every update with the current total, and making them report all lower milestones would resend many IDs on each call. Instead I am adding a companion method for each. It walks a fixed list of that method's thresholds and calls the existing switch once for every threshold at or below the value. Because it reuses the switch, the IDs stay in one place, and each threshold reports exactly what an exact hit would report. The lists have to mirror the case labels, and a new case must be added to both.

Under the new methods, a score of 126 reports eleven IDs: the ten from 10 to 100 plus 125. A games total of 120 reports three: 5, 50 and 100. Zero or a negative value matches no threshold and reports nothing, the same as the switch. Milestones that are already unlocked get sent again. That is the same re-sending CheckBalls already does at its top counts, so the reporting layer presumably tolerates it.

A test should check that the upper boundary is included, so 250 reports all fifteen high score IDs and 5000 all eight games IDs. It should also check that a value just under the first threshold, 9 or 4, reports nothing. Existing calls to the exact-match methods behave exactly as before.

@@ -68,6 +68,21 @@
         }
     }
 
+    private static readonly int[] highScoreMilestones = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 125, 150, 175, 200, 250 };
+
+    /// <summary>
+    /// Reports every high score milestone at or below score, so a total that jumped past
+    /// thresholds still reports them. Milestones already reached are sent again.
+    /// </summary>
+    public void CheckHighScoreUpTo(int score)
+    {
+        foreach (int milestone in highScoreMilestones)
+        {
+            if (milestone <= score)
+                CheckHighScore(milestone);
+        }
+    }
+
     /// <summary>
     /// Matches the total games played against milestones from 5 to 5000, reporting only on the game
     /// where the total equals one of them.
@@ -100,6 +115,21 @@
             case 5000:
                 SocialManager.instance.ReportAchievement("CgkI_o7GqLgKEAIQGA");
                 break;
+        }
+    }
+
+    private static readonly int[] gamesMilestones = { 5, 50, 100, 200, 500, 1000, 2500, 5000 };
+
+    /// <summary>
+    /// Reports every games played milestone at or below totalgames, for totals that skipped
+    /// thresholds between calls. Milestones already reached are sent again.
+    /// </summary>
+    public void CheckGamesUpTo(int totalgames)
+    {
+        foreach (int milestone in gamesMilestones)
+        {
+            if (milestone <= totalgames)
+                CheckGames(milestone);
         }
     }
 
